When Enter is pressed in the discount box, the purchase bill's GST slab totals come out wrong whenever a row's rate cell is not written in exactly one form. The IGST rate column only works for "0", "5.0", "12", "18" and "28", and the half-rate column only for "0", "2.5", "6", "9" and "14". A row reading "5", "12.0" or "9.00" gets an "Invalid Vat Percentage.." message and is taxed at nothing, so the bill understates or drops its tax. Rates should be recognised by their numeric value, so equal rates always land in the same slab.

The Enter handler on the discount box groups the grid rows into five GST slabs before it works out each slab's tax. It does this four times over, once for each pairing of tax mode and IGST setting. In tax-inclusive mode it sums FinalVal, and in tax-exclusive mode it sums Taxable. With IGST_Check ticked it reads the igstperc cell, and otherwise it reads sgstperc. Each of the four loops turns the cell's Value into text and compares that text against fixed literals. Only "0", "5.0", "12", "18" and "28" are accepted on the IGST side, and only "0", "2.5", "6", "9" and "14" on the half-rate side. Any other text shows "Invalid Vat Percentage..", the row joins no slab, and the loop goes on.

That text comparison is the weakness. The same rate can easily be held in more than one form. The existing comment already admits that "5" or "12.0" matches nothing on the IGST side. The five-percent literal there is "5.0" while every other slab is written without a decimal part, so even a consistent writer of the column has to remember one odd case. A cell holding a decimal whose text reads "9.00" or "2.50" fails on the half-rate side in the same way. The result is not an exception. The row's amount still goes into the grid-wide totals, but it carries no tax, so CGST, SGST or IGST come out too low and the bill total is wrong.

A worked example shows the cost. Take tax-inclusive mode with IGST ticked, one row with igstperc "5" and FinalVal 1050, no discount and no transport. Today the row is rejected with the message and vatfive stays 0, so every tax box reads 0.00. Total_txt is 1050 − 0 + 0 = 1050.00, and FinalTaxable_txt and Taxable_txt both end at 1050.00. After the change the row lands in the five-percent slab. vatall becomes 1050 × 2.5 / 105 = 25, IGST is doubled to 50.00, and the taxable value becomes 1050 − 50 = 1000.00, which is the correct split.

A second case shows the half-rate side in tax-exclusive mode. Take one row with sgstperc "9.00", Taxable 1000, Taxable_txt at 1000 and a flat discount of 100. The percentage is 10.00 either way, and FinalTaxable_txt is written as 900.00 before the slab step. Today the row is rejected, so CGST and SGST are 0.00 and the total stays at 900.00. After the change the row counts in the eighteen-percent slab. That slab keeps 1000 − 100 = 900, the half-rate tax is 900 × 9 / 100 = 81, CGST and SGST each show 81.00, and the total becomes 1062.00.

I want the rate cell read as a number and matched against the full slab rates, so that every spelling of the same value behaves alike. The half-rate column is doubled before matching, so both columns map onto the same five targets of 0, 5, 12, 18 and 28. One slab test then serves both IGST settings. A value of 2.5 in sgstperc and 5 in igstperc end up in the same place, exactly as the two sets of literals intended.

Since all four loops share the same shape, I am folding them into one private method. It takes the amount column name and hands back the five slab sums as out parameters. The out parameters are the existing vatzero … vattwentyeigth locals, which are already initialised to 0 in the handler. Passing them as out is legal, and the method assigns them to zero at its start, so the starting state is unchanged. The method reads IGST_Check once to pick the rate column and whether to double the value, just as each branch did before. Keeping the column name as a parameter leaves the inclusive and exclusive modes reading exactly the columns they read today.

Parsing goes through a small static helper that uses decimal.TryParse with the invariant culture. The styles are restricted to a decimal point plus leading and trailing white space. I am deliberately not using Convert.ToDecimal or NumberStyles.Number. Convert.ToDecimal would follow the current culture and would throw on rubbish text instead of giving the per-row message. NumberStyles.Number allows thousands separators, so under the invariant culture "2,5" would quietly parse as 25. With the narrow styles, a comma, a sign or an exponent still fails to parse and gets the same "Invalid Vat Percentage.." message the text comparison gave. Negative rates are likewise refused. The parse needs System.Globalization, so that import is added at the top.

Equality of decimals ignores scale, so 5.0m, 5m and 5.00m all compare equal to 5. That is exactly what lets "5", "5.0" and "5.00" share a slab. On the half-rate side, 2.5 doubled is 5.0, which also equals 5. The zero slab accepts "0", "0.0" and "0.00" the same way.

Some behaviours must not move, and I am checking them against the old loops. A null rate cell used to throw from Value.ToString(), and the outer catch showed the exception. I keep the ToString() call as it is, so that failure path stays. The amount cell was only converted inside a matched branch, so a row with a bad amount and an unmatched rate showed the message rather than throwing. I keep the conversion inside each slab branch to preserve that order. The message text, its one-per-row frequency and the row order of messages all stay the same. Rows whose text already matched a literal, such as "5.0" under IGST or "2.5" without it, land in the same slab as before, so existing bills give identical figures.

Some inputs were rejected before and are still rejected. "2.5" in igstperc is a full rate of 2.5 and matches no slab. "5" in sgstperc doubles to 10 and matches nothing. Text such as "18%" fails to parse. Each of these still gets the message. Only numerically equal spellings of the valid rates change outcome, and that is the whole point of the change.

The taxable re-summation in inclusive mode still walks every row's FinalVal, unmatched rows included, so the percentage base and Total_txt are unchanged. In exclusive mode the base still comes from Taxable_txt. Everything after the grouping runs on the five sums exactly as before: the per-slab discount, the transport share, the half-rate tax and the CGST/SGST/IGST boxes.

Several comments become false and need mending. The file header says rows are grouped "by their rate cell". The summary of the Enter handler should say that rates are matched by value. The inline comment about text comparison and the exact literals goes away with the loops. I keep the note that an unmatched row still counts in the grid totals but bears no tax, moved next to the new call, because that remains true.

A test should pin down several things. igstperc "5", "5.00" and "5.0" with FinalVal 1050 in inclusive mode must each give TotalIGST_txt "50.00" and FinalTaxable_txt "1000.00". sgstperc "9.00" with Taxable 1000 in exclusive mode must give TotalCGST_txt and SGSTTotal_txt "81.00". A rate of "7" must still leave every tax box at 0.00. A case with rates "12.0" and "12" on two rows should put both amounts into one twelve-percent slab.

This also leaves a single place to extend if another slab is ever needed. Today that would mean touching four copies of the same ladder.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the purchase bill's discount and GST totals when Enter is pressed in the discount
  * box, and filters typed characters in the numeric entry boxes. The Enter handler turns the flat
- * discount into a percentage and groups grid rows into GST slabs by their rate cell. It takes that
+ * discount into a percentage and groups grid rows into GST slabs by the numeric value of their
+ * rate cell, so "5", "5.0" and "5.00" count alike. It takes that
  * percentage off each slab, optionally spreads transport across the taxed slabs, and works out the
  * half-rate tax per slab. It then writes CGST and SGST, or doubled IGST, and fills in either the
  * taxable value (tax-inclusive mode) or the bill total (tax-exclusive mode). The result depends on
@@ -9,6 +10,7 @@
  * Taxable and a rate in igstperc or sgstperc.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -22,7 +24,8 @@
         /// the grid and the text boxes; any other key does nothing here. Any failure inside is
         /// caught and shown as a message box with the exception text, and boxes already written
         /// keep their new values. Such failures include an empty grid making a divisor zero, box
-        /// text that is not a number, or a null rate cell.
+        /// text that is not a number, or a null rate cell. Rate cells are matched to slabs by
+        /// value, not by their exact text.
         /// </summary>
         private void Discount_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -89,85 +92,17 @@
                     decimal vattwelvetotal1;
                     decimal vateighteentotal1;
                     decimal vattwentyeigthtotal1 = 0;
-                    // Rows are sorted into slabs by their rate cell; tax-inclusive mode sums
-                    // FinalVal per slab, the other mode sums the Taxable column.
+                    // Rows are sorted into slabs by the numeric value of their rate cell;
+                    // tax-inclusive mode sums FinalVal per slab, the other mode sums the Taxable
+                    // column.
                     if (gstmethod == "IncludeGst")
                     {
                         // IGST_Check picks which rate column is read here, and later whether the
-                        // tax is shown as IGST or split into CGST and SGST.
-                        if (IGST_Check.Checked == true)
-                        {
-                            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                            {
-                                // With IGST the cell holds the full rate and is compared as text,
-                                // so it must read exactly "0", "5.0", "12", "18" or "28"; for
-                                // example "5" or "12.0" matches none.
-                                string vat = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-                                if (vat == "0")
-                                {
-                                    vatzero = vatzero + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                                }
-                                else if (vat == "5.0")
-                                {
-                                    vatfive = vatfive + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                                }
-                                else if (vat == "12")
-                                {
-                                    vattwelve = vattwelve + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                                }
-                                else if (vat == "18")
-                                {
-                                    vateighteen = vateighteen + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                                }
-                                else if (vat == "28")
-                                {
-                                    vattwentyeigth = vattwentyeigth + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                                }
-                                else
-                                {
-                                    // A row with an unmatched rate shows one message per row and
-                                    // joins no slab, but the loop goes on. Its amount still counts
-                                    // in the grid totals, yet it bears no tax.
-                                    MessageBox.Show("Invalid Vat Percentage..");
-                                }
-                            }
-                        }
-
-                        else
-                        {
-                            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                            {
-                                // Without IGST the sgstperc cell holds half the rate, so the texts
-                                // "0", "2.5", "6", "9" and "14" map to the 0, 5, 12, 18 and 28
-                                // percent slabs.
-                                string vat = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                                if (vat == "0")
-                                {
-                                    vatzero = vatzero + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                                }
-                                else if (vat == "2.5")
-                                {
-                                    vatfive = vatfive + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                                }
-                                else if (vat == "6")
-                                {
-                                    vattwelve = vattwelve + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                                }
-                                else if (vat == "9")
-                                {
-                                    vateighteen = vateighteen + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                                }
-                                else if (vat == "14")
-                                {
-                                    vattwentyeigth = vattwentyeigth + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Invalid Vat Percentage..");
-                                }
-                            }
-
-                        }
+                        // tax is shown as IGST or split into CGST and SGST. A row with an
+                        // unmatched rate shows one message per row and joins no slab, but the
+                        // loop goes on. Its amount still counts in the grid totals, yet it bears
+                        // no tax.
+                        CollectGstSlabs("FinalVal", out vatzero, out vatfive, out vattwelve, out vateighteen, out vattwentyeigth);
                         // The taxable base is summed from the grid again, giving the same figure
                         // used as the percentage base above.
                         decimal tag = 0;
@@ -191,70 +126,7 @@
                     {
                         // Tax-exclusive mode uses the same slab grouping but sums the pre-tax
                         // Taxable column.
-                        if (IGST_Check.Checked == true)
-                        {
-                            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                            {
-                                string vat = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-                                if (vat == "0")
-                                {
-                                    vatzero = vatzero + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                                }
-                                else if (vat == "5.0")
-                                {
-                                    vatfive = vatfive + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                                }
-                                else if (vat == "12")
-                                {
-                                    vattwelve = vattwelve + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                                }
-                                else if (vat == "18")
-                                {
-                                    vateighteen = vateighteen + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                                }
-                                else if (vat == "28")
-                                {
-                                    vattwentyeigth = vattwentyeigth + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Invalid Vat Percentage..");
-                                }
-                            }
-                        }
-
-                        else
-                        {
-                            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                            {
-                                string vat = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                                if (vat == "0")
-                                {
-                                    vatzero = vatzero + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                                }
-                                else if (vat == "2.5")
-                                {
-                                    vatfive = vatfive + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                                }
-                                else if (vat == "6")
-                                {
-                                    vattwelve = vattwelve + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                                }
-                                else if (vat == "9")
-                                {
-                                    vateighteen = vateighteen + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                                }
-                                else if (vat == "14")
-                                {
-                                    vattwentyeigth = vattwentyeigth + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Invalid Vat Percentage..");
-                                }
-                            }
-
-                        }
+                        CollectGstSlabs("Taxable", out vatzero, out vatfive, out vattwelve, out vateighteen, out vattwentyeigth);
                         // Here the base comes from Taxable_txt, not the grid, while the slab
                         // amounts come from the grid alone, so the box and the grid's Taxable
                         // column are expected to agree.
@@ -523,6 +395,79 @@
             { MessageBox.Show("Exception :" + ex); }
         }
         /// <summary>
+        /// Sorts every grid row into the 0, 5, 12, 18 or 28 percent GST slab and sums the given
+        /// amount column per slab. The rate cell is read as a number, so "5", "5.0" and "5.00"
+        /// land in the same slab. With IGST_Check ticked the igstperc cell holds the full rate;
+        /// otherwise the sgstperc cell holds half of it, so "2.5", "6", "9" and "14" (in any
+        /// spelling of the same value) map to the 5, 12, 18 and 28 percent slabs. A row whose
+        /// rate is not a plain number or matches no slab shows "Invalid Vat Percentage..", joins
+        /// no slab, and the loop goes on. A null rate cell still throws, and so does an amount
+        /// cell that cannot be converted on a row that matched a slab.
+        /// </summary>
+        private void CollectGstSlabs(string amountColumn, out decimal vatzero, out decimal vatfive, out decimal vattwelve, out decimal vateighteen, out decimal vattwentyeigth)
+        {
+            vatzero = 0;
+            vatfive = 0;
+            vattwelve = 0;
+            vateighteen = 0;
+            vattwentyeigth = 0;
+            bool igst = IGST_Check.Checked == true;
+            string rateColumn = igst ? "igstperc" : "sgstperc";
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                string vat = dataGridView1.Rows[i].Cells[rateColumn].Value.ToString();
+                decimal fullRate;
+                if (!TryReadGstRate(vat, igst, out fullRate))
+                {
+                    MessageBox.Show("Invalid Vat Percentage..");
+                    continue;
+                }
+                // Decimal equality ignores trailing zeros, so 5.0 and 5.00 both equal 5.
+                if (fullRate == 0)
+                {
+                    vatzero = vatzero + Convert.ToDecimal(dataGridView1.Rows[i].Cells[amountColumn].Value);
+                }
+                else if (fullRate == 5)
+                {
+                    vatfive = vatfive + Convert.ToDecimal(dataGridView1.Rows[i].Cells[amountColumn].Value);
+                }
+                else if (fullRate == 12)
+                {
+                    vattwelve = vattwelve + Convert.ToDecimal(dataGridView1.Rows[i].Cells[amountColumn].Value);
+                }
+                else if (fullRate == 18)
+                {
+                    vateighteen = vateighteen + Convert.ToDecimal(dataGridView1.Rows[i].Cells[amountColumn].Value);
+                }
+                else if (fullRate == 28)
+                {
+                    vattwentyeigth = vattwentyeigth + Convert.ToDecimal(dataGridView1.Rows[i].Cells[amountColumn].Value);
+                }
+                else
+                {
+                    MessageBox.Show("Invalid Vat Percentage..");
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a rate cell's text as a plain decimal number with a dot. Surrounding spaces are
+        /// allowed, but no sign, comma, thousands separator or exponent. When the cell holds the
+        /// half rate, the value is doubled so it can be compared with the full slab rates.
+        /// </summary>
+        private static bool TryReadGstRate(string text, bool isFullRate, out decimal fullRate)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out fullRate))
+            {
+                return false;
+            }
+            if (!isFullRate)
+            {
+                fullRate = fullRate * 2;
+            }
+            return true;
+        }
+        /// <summary>
         /// Lets through control keys, digits and a dot, so no minus sign or other character can be
         /// typed into the quantity. A dot is refused with a warning when the box's text already has
         /// one.
